An injection instruction offers its ports only as a bare list. Code that wants to know whether a port takes part has to search that list itself, and code that switches a port on or off has to guard against listing it twice. Nor can an instruction be created with its ports already set.

Let callers create an instruction from a set of ports, ask whether a port takes part, and turn a single port on or off and learn whether anything changed. None of these may list a port twice. Existing use of the list and the saved form must stay as they are.

Today the only thing an InjectionInstruction says about its ports is AssociatedPorts, a List<PortLocations> with a plain getter and setter. The parameterless constructor gives it an empty list, and everything after that is up to the caller. A list allows repeats and has no notion of a port being on or off, although a port logically either takes part in an injection or does not.

That gap lands on the callers. Some create an instruction and then fill AssociatedPorts with AddRange, and a view model counts matching entries and compares the count with zero just to learn whether one port is included. Each place that adds or removes ports has to remember the duplicate rule for itself, so the rule belongs on the instruction.

The obvious alternative is to turn the property into a HashSet<PortLocations>. I reject that: callers index the first entry, call AddRange and assign whole lists, so the type and the order both matter. The file also imports System.Xml.Serialization, so instructions are probably saved as XML, and a changed property type or an extra public property could disturb that. Methods and a constructor are not part of what the XML serializer writes, so I keep the list exactly as it is and put the new behaviour beside it.

For creation I add a constructor that takes an IEnumerable<PortLocations> and builds the list from ports.Distinct(), which needs System.Linq. Given port A, port B and port A again, the present route of an empty instruction plus AddRange yields three entries, A, B, A. The new constructor yields two, A then B, in order of first appearance. A null sequence throws ArgumentNullException from Distinct, which matches how the copy constructor is documented to treat a null list. A bare null literal passed as the only argument would become ambiguous between the two one-argument constructors, but a typed argument resolves as before, and the copying caller I know of passes a typed one.

For the question I add IsPortAssociated, which is a Contains on the list. For the switch I choose one method, SetPortAssociated, with a bool argument rather than an add and remove pair, because a check box in a view model already holds exactly that bool. It returns whether the list changed, so a caller can skip a refresh when nothing happened. With a list holding only port A, AssociatedPorts.Add of A gives two entries today, whereas SetPortAssociated(A, true) leaves one and returns false. SetPortAssociated(B, true) then appends B and returns true.

Switching off needs care because the raw list can still hold a port twice. List.Remove takes out only the first match, so on A, B, A it would leave B, A and the port would still count as associated. I use RemoveAll, which leaves just B and returns true; a second call finds nothing and returns false. Switching on does not tidy up repeats that someone has already put in the list, since that would alter entries the call was not asked about.

The setter accepts null, so the new methods have to decide what that means. I treat it as no ports: the question answers false, switching off returns false and leaves the null in place, and switching on creates the list first. DeepClone keeps its own behaviour, including the exception for a null list, and it copies whatever entries are there, repeats included. The comment on AssociatedPorts should say that the list itself does not prevent repeats, so that nobody assumes a guarantee it lacks.

Tests should pin the A, B, A case for the constructor, including order, and the null argument. For the switch they should cover adding a missing port, adding a present one, removing a port listed twice, removing an absent one, and both directions on a null list, checking the return value each time. One more should switch a port on a clone and confirm that the source still answers as before.

@@ -1,9 +1,11 @@
 /*
  * Measurement period that also records whether to measure after and pause before the injection, a
  * measurement lock flag and the ports involved. Both the copy constructor and DeepClone give the
- * new instruction its own list of ports.
+ * new instruction its own list of ports. Ports can also be given at construction, queried and
+ * switched on or off one at a time, none of which lists a port twice.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 
@@ -19,6 +21,15 @@
         public InjectionInstruction()
         {
             AssociatedPorts = new List<PortLocations>();
+        }
+
+        /// <summary>
+        /// Starts with the given ports, in order of first appearance and without repeats. A null
+        /// sequence throws ArgumentNullException.
+        /// </summary>
+        public InjectionInstruction(IEnumerable<PortLocations> ports)
+        {
+            AssociatedPorts = new List<PortLocations>(ports.Distinct());
         }
 
         /// <summary>
@@ -66,6 +77,10 @@
             set { _isMeasurementLocked = value; }
         }
 
+        /// <summary>
+        /// The list itself does not prevent repeats; SetPortAssociated adds a port only when it is
+        /// missing.
+        /// </summary>
         public List<PortLocations> AssociatedPorts
         {
             get { return _associatedPorts; }
@@ -80,5 +95,35 @@
             injection.AssociatedPorts = new List<PortLocations>(AssociatedPorts);
             return injection;
         }
+
+        /// <summary>
+        /// Whether the port is in AssociatedPorts. A null list counts as having no ports.
+        /// </summary>
+        public bool IsPortAssociated(PortLocations port)
+        {
+            return AssociatedPorts != null && AssociatedPorts.Contains(port);
+        }
+
+        /// <summary>
+        /// Appends the port if it is missing, or removes every entry of it. Returns true when the
+        /// list changed.
+        /// </summary>
+        public bool SetPortAssociated(PortLocations port, bool isAssociated)
+        {
+            if (!isAssociated)
+            {
+                // RemoveAll also clears a port that was added twice through the list itself.
+                return AssociatedPorts != null && AssociatedPorts.RemoveAll(p => p == port) > 0;
+            }
+
+            if (IsPortAssociated(port))
+                return false;
+
+            if (AssociatedPorts == null)
+                AssociatedPorts = new List<PortLocations>();
+
+            AssociatedPorts.Add(port);
+            return true;
+        }
     }
 }
